The tent can switch off only one kind of drop, repairs, and only one way. Once repairs are disabled they stay off for the rest of the level. Ammo and minigun drops cannot be suppressed at all. Level scripts and tutorials want to control each pickup type on its own, turning it off and back on. Disabling a type should still clear any pickup of that type lying on the ground, the same way repairs are cleared today. The existing repair-disabling call must keep working exactly as it does now.

Today the tent keeps one flag, `disableRepairsMode`. `DisableRepairs` sets it and destroys any repair pickup on the ground. `DropPickups` reads it at drop time, just before instantiating the repair. No code ever clears the flag. Nothing comparable exists for the minigun or ammo drops, which only check whether their previous instance is gone. So the only control a caller has over the supply drop is a one-way switch for a single type.

I want one entry point that takes a `PickupType` and an enabled state, and one query that reports the state per type. To match the existing style I keep three plain booleans: the existing `disableRepairsMode`, plus `disableMinigunMode` and `disableAmmoMode`, all defaulting to false so every type is enabled at start. I could instead use a dictionary or a bitmask keyed by `PickupType`. The file already switches on `PickupType` with explicit cases in `GetPickup`, so mirroring that keeps the code uniform, and three fields are easy to read.

`DropPickups` then guards all three instantiations through the new query rather than reading the repair flag directly. The flag is still read at drop time, after each `WaitForSeconds`. Disabling any type during the delay therefore suppresses that drop, which is the property the existing comment states for repairs. I update that comment so it speaks of every type.

`DisableRepairs` becomes a one-line call that disables the repair type. The disable path keeps today's removal behaviour: if an instance is alive it is destroyed and the field is cleared at once, so `GetPickup` reports nothing in the same frame even though `Destroy` is deferred. To avoid repeating that block three times, I add a small private helper that takes the instance field by `ref`. It destroys the object and nulls the field, and it keeps the original comment about deferred destruction. Enabling a type never spawns anything by itself. It only lets the next drop, including one already pending in a running coroutine, instantiate normally.

For a concrete case, take the default `droptimers` of (2,2,2) and a support call at t=0. Under the present lines, repair lands at 2 s, minigun at 4 s and ammo at 6 s, and nothing can stop the minigun. Under the new lines, if the minigun is disabled at t=3, the check at 4 s fails and no minigun appears. Ammo still lands at 6 s. Second case: `DisableRepairs` is called, then the repair type is enabled again before the next support call. Today the repair never drops again. With the change it lands 2 s after the next call.

Callers keep what they get today. `FLSystem` probably calls `DisableRepairs` in one place and gets the same effect: the flag is set, and the ground instance is destroyed and nulled. The town test that expects `GetPickup(PickupType.Repair)` to be false after disabling still holds, because the field is nulled immediately. `CanUse`, the lights, the timer and drop positions are not touched. For the `default` branch of the switch, which cannot be reached with the three enum values, the query answers false and the setter returns without doing anything. That is in line with `GetPickup` returning null there.

Tests should pin down several things. Every type is enabled on a fresh tent. Disabling minigun or ammo removes an existing pickup of that type and makes `GetPickup` return null in the same frame. A disabled type is skipped by a pending drop while the other types still drop. Re-enabling repairs after `DisableRepairs` lets the next support call drop a repair. Disabling one type must not touch another type's instance on the ground.

@@ -32,6 +32,8 @@
 
 	float pickupsTimer = 0f;
 	bool disableRepairsMode = false;
+	bool disableMinigunMode = false;
+	bool disableAmmoMode = false;
 
 	static TentScript instance;
 
@@ -52,6 +54,18 @@
 	public bool CanUse () {
 		// pickupsTimer starts at 0, so the tent is usable from the first frame.
 		return pickupsTimer<Time.time;
+	}
+
+	/// <summary>
+	/// All pickup types start enabled.
+	/// </summary>
+	public bool IsPickupEnabled (PickupType type) {
+		switch (type) {
+			case PickupType.Ammo: return !disableAmmoMode;
+			case PickupType.Minigun: return !disableMinigunMode;
+			case PickupType.Repair: return !disableRepairsMode;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -130,18 +144,18 @@
 
 		yield return new WaitForSeconds(droptimers.x);
 
-		// A pickup is dropped only if its previous instance is gone, so repeated calls never stack
-		// pickups. disableRepairsMode is read at drop time, so DisableRepairs during the delay
-		// still suppresses the repair.
-		if (!repairPickupInstance && !disableRepairsMode) repairPickupInstance = (GameObject)Instantiate(repairPickupPrefab, dropRepairTransform.position, rotation);
+		// A pickup is dropped only if its previous instance is gone and its type is enabled, so
+		// repeated calls never stack pickups. The enabled state is read at drop time, so disabling
+		// a type during the delay still suppresses that drop.
+		if (!repairPickupInstance && IsPickupEnabled(PickupType.Repair)) repairPickupInstance = (GameObject)Instantiate(repairPickupPrefab, dropRepairTransform.position, rotation);
 
 		yield return new WaitForSeconds(droptimers.y);
 
-		if (!minigunPickupInstance) minigunPickupInstance = (GameObject)Instantiate(minigunPickupPrefab, dropMinigunTransform.position, rotation);
+		if (!minigunPickupInstance && IsPickupEnabled(PickupType.Minigun)) minigunPickupInstance = (GameObject)Instantiate(minigunPickupPrefab, dropMinigunTransform.position, rotation);
 
 		yield return new WaitForSeconds(droptimers.z);
 
-		if (!ammoPickupInstance) ammoPickupInstance = (GameObject)Instantiate(ammoPickupPrefab, dropAmmoTransform.position, rotation);
+		if (!ammoPickupInstance && IsPickupEnabled(PickupType.Ammo)) ammoPickupInstance = (GameObject)Instantiate(ammoPickupPrefab, dropAmmoTransform.position, rotation);
 	}
 
 	public GameObject GetPickup (PickupType type) {
@@ -160,14 +174,38 @@
 	}
 
 	public void DisableRepairs () {
-		disableRepairsMode = true;
-
-		// if there is a repair pickup on the ground, remove it
-		if (repairPickupInstance) {
-			Destroy(repairPickupInstance);
+		SetPickupEnabled(PickupType.Repair, false);
+	}
+
+	/// <summary>
+	/// Enables or disables drops of one pickup type. Disabling also removes a pickup of that type
+	/// lying on the ground. Enabling spawns nothing by itself; it applies to the next drop,
+	/// including drops still pending.
+	/// </summary>
+	public void SetPickupEnabled (PickupType type, bool enabled) {
+		switch (type) {
+			case PickupType.Ammo: disableAmmoMode = !enabled; break;
+			case PickupType.Minigun: disableMinigunMode = !enabled; break;
+			case PickupType.Repair: disableRepairsMode = !enabled; break;
+			default: return;
+		}
+
+		if (enabled) return;
+
+		// if there is a pickup of this type on the ground, remove it
+		switch (type) {
+			case PickupType.Ammo: RemovePickup(ref ammoPickupInstance); break;
+			case PickupType.Minigun: RemovePickup(ref minigunPickupInstance); break;
+			case PickupType.Repair: RemovePickup(ref repairPickupInstance); break;
+		}
+	}
+
+	void RemovePickup (ref GameObject instance) {
+		if (instance) {
+			Destroy(instance);
 			// Destroy is deferred to the end of the frame. Clearing the field makes GetPickup
 			// report nothing at once.
-			repairPickupInstance = null;
+			instance = null;
 		}
 	}
 }
